A location-point event tells its handlers how many columns and rows need confirming, but there is nowhere to record which of those points have been confirmed. A raiser cannot tell a finished confirmation from an abandoned one, and a handler that is called again cannot resume.

Let the event arguments keep this progress per point, counted from zero. They should say how many points are confirmed, whether all are, and which comes next. Confirming a point outside the requested grid is an error. Progress must start over whenever the dark image, LED zone, colour or either count is assigned. Existing handlers must keep working unchanged.

LocationPointRectEventArgs carries a request to its handlers: NeedCols and NeedRows state how many columns and rows have to be confirmed. Both are plain int properties whose setters only store the value. The class therefore describes the size of the job, but nothing about how much of the job is done.

That matters because of how the event is raised. The delegate LocationPointRectHandler returns void and receives only the sender and this object. The arguments are thus the natural channel from a handler back to the raiser. With NeedCols at 3 and NeedRows at 2, a raiser reads 3 and 2 after the handler returns, whether the handler has confirmed six points, two or none.

A raiser or handler could keep its own list beside the event, but then each of them needs the same bookkeeping and the same rules about when it becomes stale. The object that holds the requested counts is the right place for the confirmed points, because it also sees every assignment that changes what those points mean.

I store the progress in a bool array indexed by column and row, plus a running count. The array is created by the first successful call to ConfirmPoint, with NeedCols by NeedRows entries. Creating it lazily means that events whose handlers never confirm anything allocate nothing extra. It also avoids building an array in a setter while only one of the two counts has been assigned.

A list of coordinate pairs would be the obvious alternative. It would need a search for each lookup and a separate check for duplicates, and it could hold coordinates outside the requested grid. The array gives a direct lookup, and its Length is exactly the number of points to confirm. IsAllConfirmed can therefore compare ConfirmedCount with that Length and needs no multiplication of its own.

The main design question is when recorded points stop being valid. A confirmed column and row only mean something for a particular dark image, LED zone and colour, and for a particular grid size. The setters of ImagedataInfo, LedZoneInfo, CurrentColor, NeedCols and NeedRows therefore all call ClearConfirmedPoints after storing the value. Since the two count setters do this, the array can never have a size that disagrees with the current counts.

I clear on every assignment, even when the same value is assigned again. LedZoneInfo keeps the assigned reference without cloning it, so a zone can be changed in place and then assigned again, and a reference comparison would miss that. A comparison would be possible for the colour, but one rule for all five properties is easier to remember. The cost is that a handler which reassigns one of them halfway through loses its progress, so the header comment states the rule.

A change made inside the zone object without a new assignment cannot be noticed here. For that case ClearConfirmedPoints is public, so that whoever alters the zone can restart the confirmation explicitly. The same method serves a handler that wants to let the operator begin again.

With 3 columns and 2 rows, confirming (0, 0), (1, 0) and (2, 0), written as column and row, gives a ConfirmedCount of 3. IsAllConfirmed is false, because the array has 6 entries. GetNextPoint goes through the columns of a row before it moves to the next row, so it returns true with column 0 and row 1. After the three points of row 1 are confirmed too, the count is 6 and IsAllConfirmed is true. GetNextPoint then returns false and sets both outputs to -1.

If the raiser then assigns CurrentColor for the next pass, the count returns to 0, IsAllConfirmed becomes false and GetNextPoint starts at (0, 0) again. Without the clearing, the second colour would look finished before anyone had confirmed a point of it.

Confirming the same point twice must not inflate the count, or six calls on one point would look like a complete 3 by 2 grid. ConfirmPoint therefore returns false for a point that is already confirmed and leaves the count alone. For a column or row outside the grid it throws ArgumentOutOfRangeException, because such a call means that the handler works with a different grid than the one requested. IsPointConfirmed is only a question, so it answers false for the same coordinates.

NeedCols and NeedRows start at 0 and accept any int, including negative values. With a count of 0 or below, every ConfirmPoint call is out of range, so the array is never created. IsAllConfirmed then stays false, which I choose deliberately: an event whose counts were never set should not pass for a completed confirmation. GetNextPoint returns false in that situation, since there is no point to offer.

Handlers that only read and write the present properties get the same values as before, since each getter still returns its field and each setter still stores the value first. The raisers probably fill the properties before raising the event, and clearing an empty record at that stage has no visible effect. Whether any handler rewrites the zone or the counts in the middle of its work still has to be checked before it adopts the new members.

Tests should pin down the 3 by 2 sequence, including the order in which GetNextPoint offers points and the -1 outputs at the end. They should also cover a repeated confirmation, coordinates of -1 and of exactly NeedCols or NeedRows, and an event with default counts. Finally, each of the five setters needs a case showing that an assignment drops the progress, with one case that assigns the same value again.

@@ -4,7 +4,9 @@
  * info, the current colour, the columns and rows to confirm, step parameters and the step type. No
  * constructor sets anything, so every property starts at its type default, except PointType, which
  * begins at SelfContinue. Both the raiser and the handlers read and overwrite the properties
- * freely.
+ * freely. The object also records which of the NeedCols by NeedRows points have been confirmed.
+ * That record belongs to one dark image, LED zone, colour and grid size, so assigning any of
+ * these, even with the same value, discards it.
  */
 using System;
 using Nova.Correct.LEDMatch;
@@ -42,7 +44,11 @@
         public ImageDataInfo ImagedataInfo
         {
             get { return _imagedataInfo; }
-            set { _imagedataInfo = value; }
+            set
+            {
+                _imagedataInfo = value;
+                ClearConfirmedPoints();
+            }
         }
 
         /// <summary>
@@ -58,7 +64,11 @@
             // Holds whatever LedZoneInfo reference is assigned, without cloning it. The raiser and
             // the handler therefore work on the same object.
             get { return _ledZoneInfo; }
-            set { _ledZoneInfo = value; }
+            set
+            {
+                _ledZoneInfo = value;
+                ClearConfirmedPoints();
+            }
         }
 
         /// <summary>
@@ -142,7 +152,11 @@
         public Nova.Correct.Base.LEDColorType CurrentColor
         {
             get { return _currentColor; }
-            set { _currentColor = value; }
+            set
+            {
+                _currentColor = value;
+                ClearConfirmedPoints();
+            }
         }
 
         /// <summary>
@@ -158,7 +172,11 @@
             // NeedCols and NeedRows start at 0 and accept any int. Nothing in this class ties them
             // to the zone's pixel or module counts.
             get { return _needCols; }
-            set { _needCols = value; }
+            set
+            {
+                _needCols = value;
+                ClearConfirmedPoints();
+            }
         }
 
         /// <summary>
@@ -172,7 +190,11 @@
         public int NeedRows
         {
             get { return _needRows; }
-            set { _needRows = value; }
+            set
+            {
+                _needRows = value;
+                ClearConfirmedPoints();
+            }
         }
 
         private StepParamValue _stepParamValue;
@@ -199,5 +221,102 @@
             get { return _stepsType; }
             set { _stepsType = value; }
         }
+
+        /// <summary>
+        /// Confirmed points, indexed by column and row. Null until the first point is confirmed;
+        /// its size is then always NeedCols by NeedRows.
+        /// </summary>
+        private bool[,] _confirmedPoints;
+
+        /// <summary>
+        /// Number of true entries in _confirmedPoints
+        /// </summary>
+        private int _confirmedCount;
+
+        /// <summary>
+        /// Number of points confirmed so far
+        /// </summary>
+        public int ConfirmedCount
+        {
+            get { return _confirmedCount; }
+        }
+
+        /// <summary>
+        /// Whether every requested point is confirmed
+        /// </summary>
+        public bool IsAllConfirmed
+        {
+            // Stays false when no points are requested, so unset counts never look finished.
+            get { return _confirmedPoints != null && _confirmedCount == _confirmedPoints.Length; }
+        }
+
+        /// <summary>
+        /// Records a point as confirmed. Column and row count from 0.
+        /// Returns false if the point was confirmed already.
+        /// </summary>
+        public bool ConfirmPoint(int col, int row)
+        {
+            if (col < 0 || col >= _needCols)
+            {
+                throw new ArgumentOutOfRangeException("col");
+            }
+            if (row < 0 || row >= _needRows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (_confirmedPoints == null)
+            {
+                _confirmedPoints = new bool[_needCols, _needRows];
+            }
+            if (_confirmedPoints[col, row])
+            {
+                return false;
+            }
+            _confirmedPoints[col, row] = true;
+            _confirmedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the point is confirmed; false for a point outside the requested grid
+        /// </summary>
+        public bool IsPointConfirmed(int col, int row)
+        {
+            return _confirmedPoints != null
+                && col >= 0 && col < _needCols
+                && row >= 0 && row < _needRows
+                && _confirmedPoints[col, row];
+        }
+
+        /// <summary>
+        /// Finds the first unconfirmed point, row by row.
+        /// Returns false and sets both outputs to -1 if there is none.
+        /// </summary>
+        public bool GetNextPoint(out int col, out int row)
+        {
+            for (row = 0; row < _needRows; row++)
+            {
+                for (col = 0; col < _needCols; col++)
+                {
+                    if (!IsPointConfirmed(col, row))
+                    {
+                        return true;
+                    }
+                }
+            }
+            col = -1;
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Discards all confirmed points. Call it after changing the zone object in place,
+        /// because only assignments are noticed here.
+        /// </summary>
+        public void ClearConfirmedPoints()
+        {
+            _confirmedPoints = null;
+            _confirmedCount = 0;
+        }
     }
 }
